The documentation of the allowed-hours flags is wrong at the edges. Neighbouring hours both name the same moment: 1:00 ends one hour and starts the next, and nothing says which one owns it. Midnight is also written two ways. Please make it unambiguous which single hour every moment of the day belongs to, with the start included and the end excluded. Make it readable at a glance which bit stands for which hour, because plain numbers are cast to this type. Member names and numeric values must stay exactly as they are.

The type is a set of flags, one per hour of the day, and each hour's member carries a short Russian comment giving a start and an end. H00 is described as running from 0:00 to 1:00, and H01 as running from 1:00 to 2:00. Taken one at a time these read well enough. Taken together they name 1:00 twice, and nothing in the comments says whether the end belongs to the hour or not. The same happens at every boundary of the day.

This is a fault of definition rather than of arithmetic. The values themselves are right: they start at 1 and double with every hour up to 8388608 for H23, so no two hours share a bit. What is wrong is the stated meaning of those bits. For an enum the stated meaning is most of what it offers, because whoever writes a check against it has only the names and these comments to go by.

The last hour adds a smaller inconsistency. H23 is said to end at 00:00, while H00 is said to start at 0:00. That is the same clock reading in two spellings, and the comment on H23 does not mention that its end falls on the following day. Someone reading the two side by side can fairly wonder whether midnight belongs to the day that is ending or to the one that is starting.

The names point to the intended answer. H00 to H23 match the range 0 to 23 that DateTime.Hour returns, and that property gives 1 at exactly 1:00. So the natural rule is that an hour includes its start and excludes its end. I infer this from the naming, and it is also the only reading of these pairs of times under which every moment has one owner and each hour begins where its name says it does. Including the end instead would put 1:00 in H00, which goes against the name H01.

I state the rule in two places. The type summary gets it in general form: bit N stands for hour N as DateTime.Hour counts it, and 1:00 belongs to H01, not to H00. Each hour's comment then marks its own start as included and its own end as excluded. The summary alone would be shorter, but editors show the member's comment when somebody hovers over H07, and that is the moment when the question comes up.

I considered writing the ends as 0:59, 1:59 and so on. That avoids naming a time twice, but it opens a gap instead: 0:59:30 would then belong to no hour at all if read literally. Marking the end as excluded has no such hole, whatever precision the time has, so I keep the round times and add the words. For H23 I write the end as 0:00 of the next day, which settles both the spelling and the question about midnight.

The numbers have a related weakness. The type summary says that there is one bit per hour, but not which bit goes with which hour, and the decimal literals hide it. To see that 131072 is bit 17, one has to count doublings or trust the sequence. FuelPolicy casts a number called allowHours straight to this type, so the correspondence between bit and hour matters outside the enum as well. Writing each value as 1 shifted left by its hour makes the shift count repeat the digits in the name, and a slip such as H17 beside a shift of 16 would stand out at once.

Take the moment 1:00 exactly. Under the present comments, H00 with value 1 names it as its end and H01 with value 2 names it as its start, so a reader can defend either one. Under the new comments H00 excludes 1:00 and H01 includes it. DateTime.Hour gives 1 there, and 1 << 1 is 2, which is H01. The comment, the name and the value then agree on a single answer.

Take the number 6291456 as a second example. It is 2097152 plus 4194304, so it holds H21 and H22. Today a reader has to find those two literals and is then told that the window ends at 23:00, without learning whether 23:00 itself is allowed. With the shifts it is bits 21 and 22, and the comments say that the window runs from 21:00 up to, but not including, 23:00. At 23:00 exactly the hour is H23, whose bit is not set in that number.

Nothing a caller computes changes. A shift of the constant 1 by a constant count is itself a constant int, which is what an enum with the default underlying type needs, and 1 << 23 is 8388608, the same as the present literal for H23. The highest shift used is 23, well short of the sign bit, so no value turns negative. Hexadecimal literals would be equally safe, but they still would not show the hour number, and showing it is the purpose of touching the values.

I keep every member name, and I also write into the type summary that the numeric values must stay as they are. Since numbers from elsewhere are cast to this type, renumbering a member would silently give existing numbers a different meaning. That is easy to overlook in an enum that looks like a plain list, so one sentence of warning is worth having there.

I do not add a method that maps a time to a flag. It would be a new entry point rather than a correction, and the code that decides whether fuelling is allowed probably has its own way of doing this already. That code still has to be checked against the rule: if it picks the flag from the hour of the current time, it follows the definition, and if it compares start and end times with an inclusive end, it needs its own correction. AllowedHoursFormatter turns these flags into display text, and it receives the same values as before.

A test should pin the values against the literals that stand here today, not against a recomputed shift, because a shared mistake would otherwise pass: H00 is 1, H12 is 4096, H23 is 8388608. A loop over hours 0 to 23 can also confirm that every member has exactly one bit and that its position equals the number in its name. The boundary rule itself lives in comments, so it can only be tested where a time is compared with the flags, and the cases worth having there are 0:59:59, 1:00:00, 23:59:59 and 0:00:00.

@@ -4,6 +4,9 @@
 {
     /// <summary>
     /// One bit per hour of the day, 24 bits in all, so the values fit in an int.
+    /// Bit N stands for hour N, counted as <see cref="DateTime.Hour"/> counts it.
+    /// An hour includes its start and excludes its end: 1:00 belongs to H01, not to H00.
+    /// Plain numbers are cast to this type, so the numeric values must not change.
     /// </summary>
     [Flags]
     public enum AllowedHours
@@ -14,124 +17,124 @@
         None = 0,
 
         /// <summary>
-        /// С 0:00 до 1:00
+        /// С 0:00 (включительно) до 1:00 (не включая)
         /// </summary>
-        H00 = 1,
+        H00 = 1 << 0,
 
         /// <summary>
-        /// С 1:00 до 2:00
+        /// С 1:00 (включительно) до 2:00 (не включая)
         /// </summary>
-        H01 = 2,
+        H01 = 1 << 1,
 
         /// <summary>
-        /// С 2:00 до 3:00
+        /// С 2:00 (включительно) до 3:00 (не включая)
         /// </summary>
-        H02 = 4,
+        H02 = 1 << 2,
 
         /// <summary>
-        /// С 3:00 до 4:00
+        /// С 3:00 (включительно) до 4:00 (не включая)
         /// </summary>
-        H03 = 8,
+        H03 = 1 << 3,
 
         /// <summary>
-        /// С 4:00 до 5:00
+        /// С 4:00 (включительно) до 5:00 (не включая)
         /// </summary>
-        H04 = 16,
+        H04 = 1 << 4,
 
         /// <summary>
-        /// С 5:00 до 6:00
+        /// С 5:00 (включительно) до 6:00 (не включая)
         /// </summary>
-        H05 = 32,
+        H05 = 1 << 5,
 
         /// <summary>
-        /// С 6:00 до 7:00
+        /// С 6:00 (включительно) до 7:00 (не включая)
         /// </summary>
-        H06 = 64,
+        H06 = 1 << 6,
 
         /// <summary>
-        /// С 7:00 до 8:00
+        /// С 7:00 (включительно) до 8:00 (не включая)
         /// </summary>
-        H07 = 128,
+        H07 = 1 << 7,
 
         /// <summary>
-        /// С 8:00 до 9:00
+        /// С 8:00 (включительно) до 9:00 (не включая)
         /// </summary>
-        H08 = 256,
+        H08 = 1 << 8,
 
         /// <summary>
-        /// С 9:00 до 10:00
+        /// С 9:00 (включительно) до 10:00 (не включая)
         /// </summary>
-        H09 = 512,
+        H09 = 1 << 9,
 
         /// <summary>
-        /// С 10:00 до 11:00
+        /// С 10:00 (включительно) до 11:00 (не включая)
         /// </summary>
-        H10 = 1024,
+        H10 = 1 << 10,
 
         /// <summary>
-        /// С 11:00 до 12:00
+        /// С 11:00 (включительно) до 12:00 (не включая)
         /// </summary>
-        H11 = 2048,
+        H11 = 1 << 11,
 
         /// <summary>
-        /// С 12:00 до 13:00
+        /// С 12:00 (включительно) до 13:00 (не включая)
         /// </summary>
-        H12 = 4096,
+        H12 = 1 << 12,
 
         /// <summary>
-        /// С 13:00 до 14:00
+        /// С 13:00 (включительно) до 14:00 (не включая)
         /// </summary>
-        H13 = 8192,
+        H13 = 1 << 13,
 
         /// <summary>
-        /// С 14:00 до 15:00
+        /// С 14:00 (включительно) до 15:00 (не включая)
         /// </summary>
-        H14 = 16384,
+        H14 = 1 << 14,
 
         /// <summary>
-        /// С 15:00 до 16:00
+        /// С 15:00 (включительно) до 16:00 (не включая)
         /// </summary>
-        H15 = 32768,
+        H15 = 1 << 15,
 
         /// <summary>
-        /// С 16:00 до 17:00
+        /// С 16:00 (включительно) до 17:00 (не включая)
         /// </summary>
-        H16 = 65536,
+        H16 = 1 << 16,
 
         /// <summary>
-        /// С 17:00 до 18:00
+        /// С 17:00 (включительно) до 18:00 (не включая)
         /// </summary>
-        H17 = 131072,
+        H17 = 1 << 17,
 
         /// <summary>
-        /// С 18:00 до 19:00
+        /// С 18:00 (включительно) до 19:00 (не включая)
         /// </summary>
-        H18 = 262144,
+        H18 = 1 << 18,
 
         /// <summary>
-        /// С 19:00 до 20:00
+        /// С 19:00 (включительно) до 20:00 (не включая)
         /// </summary>
-        H19 = 524288,
+        H19 = 1 << 19,
 
         /// <summary>
-        /// С 20:00 до 21:00
+        /// С 20:00 (включительно) до 21:00 (не включая)
         /// </summary>
-        H20 = 1048576,
+        H20 = 1 << 20,
 
         /// <summary>
-        /// С 21:00 до 22:00
+        /// С 21:00 (включительно) до 22:00 (не включая)
         /// </summary>
-        H21 = 2097152,
+        H21 = 1 << 21,
 
         /// <summary>
-        /// С 22:00 до 23:00
+        /// С 22:00 (включительно) до 23:00 (не включая)
         /// </summary>
-        H22 = 4194304,
+        H22 = 1 << 22,
 
         /// <summary>
-        /// С 23:00 до 00:00
+        /// С 23:00 (включительно) до 0:00 следующих суток (не включая)
         /// </summary>
-        H23 = 8388608,
+        H23 = 1 << 23,
 
         /// <summary>
         /// Весь день
